On the multiplayer result screen, a player can be left with no way out. If a regame request arrives after the countdown has ended, the exit button fades away and nothing brings it back. If the last opponent leaves during the countdown, the exit can stay hidden until the time runs out, although no regame is possible.

Exit should be hidden only while a regame can still happen. The offer should end as soon as no opponents remain, and should never start in a room without any. Late requests may still update the challenge message. Choosing to leave should also end the countdown.

Once StateOn has shown it, the exit button on this screen is driven from three places, each with its own idea of when it should be visible. A tap on restart fades it out, UpdateChallengeMsg fades it out, and the end of the countdown in FixedUpdate fades it back in. Only that last place ever restores it after it has been hidden, and it runs once, at the tick where fWaitingTime crosses zero.

That makes the order of events matter. UpdateChallengeMsg is public, and MultiplayData calls it on the shared instance, so it can arrive at any time, including after the countdown is over. When it gets as far as the exit button it removes any running transition and starts a new one towards alpha 0, with no look at the timer. FixedUpdate does nothing once the timer is zero, so the button stays gone. The exit tap needs alpha 1, and restart has already faded, so neither button answers.

The second gap is the opponents. FixedUpdate counts down without looking at CachedMultiRoom.Oppos at all, while TouchBegin does check that the count is above zero before it accepts a restart tap. So the code already allows for the list emptying while the buttons are up, but reacts only by ignoring the tap. Restart keeps counting as though the offer were good, and a player who has already asked for a regame sits without an exit until the time is up.

Both faults come from the same missing notion: whether a regame is still on offer. The timer almost expresses it, since a zero value already means that nothing in FixedUpdate runs until StateOn starts it again. I make that meaning explicit with a small private property, IsRegameOpen, which is true while fWaitingTime is above zero. I prefer this to a separate flag or an enum of phases, because a second piece of state could disagree with the timer, and bWaitingOtherPlayer is public and has to keep its present meaning anyway.

With that in place, ending the offer becomes one operation, CloseRegameOffer. It zeroes the timer, clears bWaitingOtherPlayer, fades restart out and fades exit in, with the same half-second transitions the expiry branch uses today. FixedUpdate calls it in two cases: when the time runs out, and when the opponent count is zero at the start of a tick. The remaining work of the tick, refreshing the message when this player is waiting and the request count differs from prevCount, keeps its condition.

Take the late request with numbers. Say fWaitingTime is 0.01 and the tick is 0.02 seconds. Under the present lines the timer goes to -0.01, is set to 0, and exit starts fading to alpha 1. A second later UpdateChallengeMsg arrives with a count of 2: exit is sent to alpha 0, and the next FixedUpdate sees a zero timer and skips everything. Under the new lines the same tick closes the offer and the same late call still reaches the message and the number, but IsRegameOpen is false, so exit stays at alpha 1 and can be tapped.

Now the departing opponent. Say this player has tapped restart, the timer stands at 9.5, and Oppos.Count drops from 1 to 0. Today the timer keeps falling, the label runs from 9 down to 0, and only after those nine and a half seconds does exit come back. With the change, the next tick sees a count of 0, closes the offer and returns, so exit is back after its half-second fade. I return before the label is written, so it stays at 9 while it fades instead of jumping to 0 and suggesting that the time ran out.

A room with no opponents from the start is the same case seen earlier. StateOn sets 15.99 regardless and only then asks whether to show restart, so a countdown runs for a button that is never shown, and any request already counted can hide exit during it. I set the timer to 15.99 when there are opponents and to zero otherwise, and let the restart branch follow IsRegameOpen. The assignment has to stay ahead of everything else in StateOn, because the message refresh there now depends on it.

Another way would be to have UpdateChallengeMsg return at once when the offer is closed. That would save the exit button too, but it would also stop the message and count from changing after the countdown, which they do today and which other players' requests may still justify. Guarding only the fade of the exit button is the narrower rule, and it leaves the public method safe to call at any moment.

TouchBegin needs the same test. Restart is accepted today when its alpha is exactly 1, this player is not already waiting, and there are opponents. At expiry the fade has only just been created, so there may be a moment when the alpha still reads 1 although the timer is zero. A tap in that moment would set bWaitingOtherPlayer and fade exit out with no countdown left to restore it. Requiring IsRegameOpen as well closes that window without relying on when the transition first touches the colour.

Looking at the room on every tick adds a risk I have to deal with. After an exit tap the code calls LeaveLobby and then GotoNextScene, and FixedUpdate may still run a few times before the scene goes away. Leaving the lobby probably clears or empties the cached room, and then the new check would either start pointless fades or read a room that is no longer there. So the exit tap zeroes the timer before LeaveLobby, which stops the tick entirely. The visible effect is that the number stops while the title scene loads, and restart no longer takes taps on the way out.

The fading of exit also gets one home, FadeExit, which takes the target alpha. Two of the three places remove the running transition before creating a new one, while the restart tap does not, so a fade in progress could be left competing with the new one there. Sharing the helper gives all three the same order. I keep it specific to the exit button, because restart is faded out only in CloseRegameOffer and a general version would earn nothing.

Some things still have to be checked against the rest of the game. One is that Oppos shrinks when somebody leaves, which the check in TouchBegin suggests. Another is that the cached room stays set for as long as this screen is up, and is not briefly emptied when an agreed regame begins; if it were, exit would start to fade in just before the new game. I leave the challenge message itself alone when the offer closes, so it can still name a requester who has gone.

Tests should pin the exit button's target alpha over sequences of events. A request during the countdown hides it, expiry restores it, and a request after expiry leaves it at 1 while the count text still changes. A waiting player whose Oppos.Count reaches 0 gets exit back and bWaitingOtherPlayer cleared on the next tick. StateOn with no opponents and a request already counted keeps exit up. A restart tap with a zero timer sends no regame request, whatever the button's alpha.

@@ -1,8 +1,9 @@
 /*
  * Runs the button phase of a multiplayer result screen. StateOn shows the exit button, shows the
- * restart button only when the cached room still has opponents, starts a countdown of just under
- * 16 seconds and shows any regame requests already made. FixedUpdate runs the countdown and
- * refreshes the challenge count while this player waits. TouchBegin sends a regame request or
+ * restart button and starts a countdown of just under 16 seconds only when the cached room still
+ * has opponents, and shows any regame requests already made. FixedUpdate runs the countdown, ends
+ * it early when no opponents remain, and refreshes the challenge count while this player waits.
+ * Exit is hidden only while the countdown runs. TouchBegin sends a regame request or
  * leaves the lobby for the title scene.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public bool bWaitingOtherPlayer = false;
 
     private float fWaitingTime = 0.0f;
+
+    /// <summary>
+    /// True while a regame can still be asked for, which is as long as the countdown runs. The exit
+    /// button may only be hidden during that time, because closing the offer is what brings it back.
+    /// </summary>
+    private bool IsRegameOpen
+    {
+        get { return fWaitingTime > 0.0f; }
+    }
 
     /// <summary>
     /// The starting value 2 only makes the first compare in FixedUpdate differ. UpdateChallengeMsg
@@ -35,49 +45,62 @@
     
     public override void FixedUpdate()
     {
-        // A zero timer means the countdown has ended, so nothing here runs again until StateOn
-        // restarts it.
-        if(fWaitingTime > 0.0f)
+        // Once the offer has closed, nothing here runs again until StateOn opens a new one.
+        if (!IsRegameOpen)
         {
-            fWaitingTime -= Time.deltaTime;
+            return;
+        }
 
-            if(fWaitingTime <= 0.0f)
-            {
-                // Restart fades to transparent and exit fades back in. Exit comes back even if a
-                // regame request had hidden it. TouchBegin needs alpha 1, so restart stops taking
-                // taps once it starts fading.
-                fWaitingTime = 0.0f;
+        // With no opponents left nobody can accept, so there is no point in waiting for the timer.
+        // The number on the fading restart button stays as it was.
+        if (BFProxyServer.shared.CachedMultiRoom.Oppos.Count == 0)
+        {
+            CloseRegameOffer();
+            return;
+        }
 
-                PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnRestart);
-                PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnRestart, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
+        fWaitingTime -= Time.deltaTime;
 
-                PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnExit);
-                PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f);
+        if (fWaitingTime <= 0.0f)
+        {
+            CloseRegameOffer();
+        }
+        else if (bWaitingOtherPlayer && MultiplayData.shared.GetRegameUserCount() != prevCount)
+        {
+            UpdateChallengeMsg();
+        }
 
-                if(bWaitingOtherPlayer)
-                {
-                    bWaitingOtherPlayer = false;
-                }
-            }
-            else
-            {
-                if (bWaitingOtherPlayer)
-                {
-                    if (MultiplayData.shared.GetRegameUserCount() != prevCount)
-                    {
-                        UpdateChallengeMsg();
-                    }
-                }
-            }
-
-            // The cast truncates, so 15.99 shows 15 and 0.7 shows 0.
-            GUIStageMultiResult.shared.btnRestart.GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, (int)fWaitingTime);
-        }
+        // The cast truncates, so 15.99 shows 15 and 0.7 shows 0.
+        GUIStageMultiResult.shared.btnRestart.GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, (int)fWaitingTime);
     }
 
 
     /// <summary>
-    /// Hides the exit button once anyone has asked for a regame. On the first such call it also
+    /// Ends the countdown, fades restart out and fades exit back in, even if a regame request had
+    /// hidden it.
+    /// </summary>
+    private void CloseRegameOffer()
+    {
+        fWaitingTime = 0.0f;
+        bWaitingOtherPlayer = false;
+
+        PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnRestart);
+        PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnRestart, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
+
+        FadeExit(1.0f);
+    }
+
+
+    private void FadeExit(float alpha)
+    {
+        PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnExit);
+        PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1.0f, 1.0f, 1.0f, alpha), 0.5f);
+    }
+
+
+    /// <summary>
+    /// Hides the exit button once anyone has asked for a regame, but only while the offer is open.
+    /// A later request still updates the message. On the first call with a request it also
     /// fades in the message naming the first requester. Each call writes the count and pulses the
     /// glow copy, which scales to 2x while it fades out.
     /// </summary>
@@ -90,8 +113,10 @@
             return;
         }
 
-        PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnExit);
-        PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
+        if (IsRegameOpen)
+        {
+            FadeExit(0.0f);
+        }
 
         if (!GUIStageMultiResult.shared.textChallengeMsg.gameObject.activeSelf)
         {
@@ -119,15 +144,15 @@
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
         // Both buttons need full opacity, so taps during a fade are ignored. Restart is tested
-        // first, so a tap inside both areas counts as restart.
-        if (GUIStageMultiResult.shared.btnRestart.GetColor().a == 1.0f && !bWaitingOtherPlayer && BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0 && GUIStageMultiResult.shared.btnRestart.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
+        // first, so a tap inside both areas counts as restart. It also needs an open offer.
+        if (IsRegameOpen && GUIStageMultiResult.shared.btnRestart.GetColor().a == 1.0f && !bWaitingOtherPlayer && BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0 && GUIStageMultiResult.shared.btnRestart.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
         {
             BF2Sound.PlayButtonPush();
             
             bWaitingOtherPlayer = true;
 
-            // Exit stays hidden while waiting and only returns when the countdown expires.
-            PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
+            // Exit stays hidden while waiting and returns when the offer closes.
+            FadeExit(0.0f);
 
             MultiplayData.shared.RequestRegame();
 
@@ -136,6 +161,9 @@
         else if(GUIStageMultiResult.shared.btnExit.GetColor().a == 1.0f && GUIStageMultiResult.shared.btnExit.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
         {
             BF2Sound.PlayButtonPush();
+
+            // Stops FixedUpdate from looking at the room after it has been left.
+            fWaitingTime = 0.0f;
 
             BFProxyServer.shared.Server.LeaveLobby();
             BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.MAIN_TITLE);
@@ -148,10 +176,11 @@
 
     public override void StateOn()
     {
-        // 15.99 rather than 16 makes the truncated display start at 15.
-        fWaitingTime = 15.99f;
+        // 15.99 rather than 16 makes the truncated display start at 15. Without opponents there is
+        // no offer, so the countdown does not start and exit stays available.
+        fWaitingTime = BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0 ? 15.99f : 0.0f;
 
-        if (BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0)
+        if (IsRegameOpen)
         {
             GUIStageMultiResult.shared.btnRestart.SetActiveRecursively(true);
             PlayObjectTransitionColor.CreateTransitionFadeIn(GUIStageMultiResult.shared.btnRestart, 0.25f);
